The undo/redo test says that a redo with no history and an undo with nothing left must change nothing, but it never checks either. A broken empty-stack case could slip through. The test should confirm the canvas and redo history at those points.

The test starts with `GraEditStackMgr.Instance.Redo()` on a fresh editor and calls `Undo()` three times after drawing two lines. Its comment claims the third undo "must change nothing". The only assertions come at the very end, after the final `Redo()`: a black pixel at (150, 100), a white pixel at (150, 200), and a redo list with a single entry. So the empty-stack cases are only checked indirectly. A first `Redo()` that left something stray on the canvas or in the history could go unnoticed. So could a third `Undo()` that disturbed the redo list in a way the later redo happens to mask. The comment promises a check the code does not make.

I want to assert state right where each empty-stack call happens, not only at the end. That keeps the existing final assertions and adds checkpoints so a failure points at the step that went wrong.

After the opening `Redo()`, `Canvas.Instance.GraList` and `GraEditStackMgr.Instance.GraRedoList` should both be empty, because nothing has been drawn or undone yet. After the two real undos, the canvas list should be empty and the redo list should hold 2 entries. After the third undo, both should be exactly the same. The pixels at (150, 100) and (150, 200) should both be white at that point. That also proves the undos really repaint the canvas, so the later black pixel comes from the redo.

Take the third undo as an example. Correct code gives an empty GraList, two redo entries and two white pixels, and the new asserts pass. Suppose the empty undo wrongly pushed an extra entry onto the redo list. Today the final `Redo()` would pop that entry, the line at y = 100 would stay missing, and the test would fail only at the pixel check with an unhelpful message. With the new checks it fails with a count of 3 against an expected 2, right after the faulty call.

The redo list probably exposes `Count` like the other collections used with `Assert.Single`. The comment before the undos has to be reworded so it matches the new checkpoints.

@@ -91,15 +91,25 @@
         [Fact]
         public void UndoAndRedo_MoveTheNewestFirst_AndNothingWhenEmpty()
         {
+            // A redo with an empty history must add nothing to the canvas or the history.
             GraEditStackMgr.Instance.Redo();
+            Assert.Empty(Canvas.Instance.GraList);
+            Assert.Empty(GraEditStackMgr.Instance.GraRedoList);
             ed.Drag(100, 100, 200, 100);
             ed.Drag(100, 200, 200, 200);
-            // The third undo runs with nothing left and must change nothing. The redo then
-            // restores the element undone last, the line at y = 100, and leaves the line at y =
-            // 200 on the redo list.
+            // The first two undos clear the canvas and fill the redo list; the third runs with
+            // nothing left and must change neither.
             GraEditStackMgr.Instance.Undo();
             GraEditStackMgr.Instance.Undo();
+            Assert.Empty(Canvas.Instance.GraList);
+            Assert.Equal(2, GraEditStackMgr.Instance.GraRedoList.Count);
             GraEditStackMgr.Instance.Undo();
+            Assert.Empty(Canvas.Instance.GraList);
+            Assert.Equal(2, GraEditStackMgr.Instance.GraRedoList.Count);
+            AssertPixel(Color.White, 150, 100);
+            AssertPixel(Color.White, 150, 200);
+            // The redo then restores the element undone last, the line at y = 100, and leaves the
+            // line at y = 200 on the redo list.
             GraEditStackMgr.Instance.Redo();
             AssertPixel(Color.Black, 150, 100);
             AssertPixel(Color.White, 150, 200);
